The oncology record form takes the disease stage as free text and stores the ID found by matching the name. Today the match is exact and case-sensitive. Typing "giai đoạn 1", or leaving a stray space, silently stores "no stage" (ID 0). Stage lookup by name should accept differences in case and spacing while still preferring an exact match.

GetDefault_Name takes the list from GetList(Numeric.NO) and returns the first entry whose DM_GiaiTalmefenBenhName equals the input under plain string ==. Anything else falls through to a new blank instance with ID 0. On the oncology inpatient form the stage comes from an autocomplete text box, and both the save path and the change-tracking check pass the box's raw Value to GetDefault_Name. A user who types the stage instead of picking it can differ from the seed text only by case or by spaces, and the record then quietly gets ID 0. The class header and the method's own doc comment describe this strictness as a property of the lookup. That strictness is the gap I want to close.

I keep the exact comparison as the first pass. That way every name that resolves today still resolves to the same entry, including a merged list from InitDefaultList where two rows might differ only in case. Only when the exact pass misses do I compare normalized forms. Both sides are trimmed, inner whitespace runs are collapsed to a single space, and the comparison uses StringComparison.OrdinalIgnoreCase. I prefer a small private helper over changing the seed strings or lower-casing names in the cache, because GetList's entries are shared with drop-down data sources and must keep their display text. Loosening GetDefault(int) or GetID is not needed, since they work on IDs.

Blank input needs care. If the normalized key is null or empty I skip the fallback, so "" or "   " still gives the blank instance with ID 0 rather than matching some row whose name happens to normalize to empty. A null input still goes through the exact pass as it does today, so its behaviour does not change. Vietnamese letters such as "đ" and "ạ" have simple upper-case pairs, so OrdinalIgnoreCase handles "GIAI ĐOẠN 1" when the text uses precomposed characters. Mixing decomposed input is out of scope here.

Some examples. "Giai đoạn 1" gives ID 1 now and after the change. "giai đoạn 1" gives 0 today and 1 afterwards. " Tái phát  +  Di căn " gives 0 today and 8 afterwards, because trimming and collapsing produce "Tái phát + Di căn". "Giai đoạn 9" gives 0 in both, since no seed has that name. Callers notice only that more inputs resolve. The change check on the form uses the same lookup as the save, so the two stay consistent.

A test should pin down four things: exact names still win; the case-only and spacing-only variants resolve to their seed IDs; whitespace-only input returns ID 0; unknown text returns ID 0. The header comment that says lookups must use the exact text becomes false and has to be reworded, as does the method's summary.

@@ -2,8 +2,8 @@
  * Keeps one static, lazily seeded list of ten DM_GiaiTalmefenBenh entries with IDs from 1 to 10.
  * GetList builds or returns the cache, and InitDefaultList reseeds it and merges caller rows by
  * ID. GetDefault, GetDefault_Name and GetID map between entries, IDs and names. Seed names are
- * fixed strings and, unlike the sibling lists, are not passed through Translate, so lookups by
- * name must use that exact text.
+ * fixed strings and, unlike the sibling lists, are not passed through Translate. GetDefault_Name
+ * prefers that exact text but also accepts it with different case or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +59,38 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Uses exact, case-sensitive string equality against the list obtained with Numeric.NO.
-        /// "Giai đoạn 1" matches, but "giai đoạn 1" or a trailing space does not. A miss gives a
-        /// blank instance with ID 0 and a null name.
+        /// Searches the list obtained with Numeric.NO. An exact, case-sensitive match wins first, so
+        /// names that resolved before still resolve the same way. Failing that, both sides are
+        /// trimmed, runs of whitespace are collapsed and case is ignored, so "giai đoạn 1" or
+        /// "Giai đoạn  1 " finds ID 1. Blank or unmatched text gives a blank instance with ID 0
+        /// and a null name.
         /// </summary>
         public static DM_GiaiTalmefenBenh GetDefault_Name(string _ten)
         {
-            var data = DM_GiaiTalmefenBenh.GetList(Numeric.NO).FirstOrDefault(p => p.DM_GiaiTalmefenBenhName == _ten);
+            var list = DM_GiaiTalmefenBenh.GetList(Numeric.NO);
+            var data = list.FirstOrDefault(p => p.DM_GiaiTalmefenBenhName == _ten);
+            if (data == null)
+            {
+                string key = NormalizeName(_ten);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    data = list.FirstOrDefault(p => string.Equals(NormalizeName(p.DM_GiaiTalmefenBenhName), key, StringComparison.OrdinalIgnoreCase));
+                }
+            }
             if (data == null)
             {
                 data = new DM_GiaiTalmefenBenh();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace into one space. Null stays null.
+        /// </summary>
+        static string NormalizeName(string _ten)
+        {
+            if (_ten == null) return null;
+            return string.Join(" ", _ten.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
